ShowNotification handles imperfect payloads badly. A payload with msg_id 0, or one whose toast fails to build, still replaces the stored payload. A later click on a toast that is already on screen then reports the wrong fields. A missing, blank or relative big_picture or image_url drops the whole toast instead of just the picture. Explicit nulls for title, content or the extra fields can also make the toast fail. The stored payload should change only when a toast is actually shown. Pictures that cannot be used should be left out with a log line, and null texts should fall back to empty or default values.

Today ShowNotification writes straight into the shared res field with the result of JsonConvert.DeserializeObject<GmpRes>(ress). Only after that does it look at msg_id and build the toast. The activation handler in the constructor reads res whenever any toast from this app is clicked. So res really stands for "the payload behind the toast the user can see". The method breaks that by replacing it before it knows a toast will appear. The existing comment even says so: msg_id 0 returns "even though res has already been replaced". The same happens on every path that throws inside the builder chain, because the assignment has already run.

Take an example. Toast A is shown from a payload with msg_id 7, title "A" and left button text "Yes". Then ShowNotification receives "{}". Under the present lines, res becomes a GmpRes with msg_id 0, every top-level string null and a default extra, and the method logs "ShowNotification res.msg_id:0" and returns. Now the user clicks "Yes" on toast A. The handler sets action to "OkNotify", finds res.extra.pc_left_button_text blank, keeps whatever action_desc held, and sends JSON with msg_id 0 and a null title. The subscriber cannot tell which toast was clicked. After the change, "{}" is parsed into a local value and rejected the same way, with the same log text. res still holds toast A, so the click reports msg_id 7 and action_desc "Yes".

The second weakness is the images. Both branches pass a string straight to new Uri. A null big_picture or image_url throws ArgumentNullException. An empty string or a relative path such as "images/a.png" throws UriFormatException. Either way the catch logs the exception and the user sees nothing, although the title and buttons were perfectly usable. The picture is decoration. The text and buttons are the point of the notification.

Explicit JSON nulls are the third case. The Extra constructor gives "" and "0" when extra or its keys are absent. But "pc_show_type": null or "pc_left_button_text": null sets the field to null, which the non-nullable declarations do not prevent at runtime. A null show type silently takes the two-button branch, which is acceptable. A null button caption, title or content is handed to the builder, and the builder is probably rejecting null text with an exception. That again loses the whole toast.

I am keeping the parsed payload in a local GmpRes and assigning it to res only after Show returns. An alternative is to assign first and restore the previous value in the catch. But the catch sits outside the block where the local lives, and a restore is easy to forget on the early-return paths. Assigning last means every early return and every exception leaves res untouched without extra code. There is a tiny window between the toast appearing and the assignment. A user cannot click in that window in practice, so I accept it.

For the null extras I normalise the local copy right after the msg_id check. Button texts become "", matching the Extra constructor, and pc_show_type becomes "0". Because parsed is a local struct, parsed.extra.pc_left_button_text can be assigned directly. For title and content I use ?? "" at the AddText calls instead of rewriting the stored fields. The reported JSON then keeps null there exactly as the payload sent it. This does change one thing a subscriber can see. A payload that sent null extras, and that now succeeds in showing a toast, reports those extras as "" and "0" on click. Before, such a payload usually never produced a clickable toast, so nothing depends on the old value.

For images I add a small private static helper that returns false for null or whitespace. Otherwise it defers to Uri.TryCreate with UriKind.Absolute. That accepts the same absolute URLs and rooted file paths that new Uri(string) accepted, such as the "C:\\Users\\..." style big_picture in the sample payload, and rejects the rest without throwing. The out parameter is marked NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis. That keeps nullable analysis quiet at the call sites without a null-forgiving operator.

Both branches now keep the builder in a local variable. The optional image is added only when the helper succeeds. Otherwise a line such as "ShowNotification big_picture invalid:" or "ShowNotification image_url invalid:" is logged, followed by the raw value, and Show is still called. The "action"/"Notification" body argument and the OkNotify and NoNotify buttons with background activation are unchanged, so the handler's matching still works. Which layout is chosen also stays the same: only the value "1" gives the image layout.

Here is a second example. The payload is {"msg_id":5,"title":"Hi","extra":{"pc_show_type":"1"}}. Under the present lines, res becomes this payload and new Uri(null) throws. The log gets "ShowNotification Exception:" with the ArgumentNullException text, and no toast appears. Under the new lines a toast with the title "Hi" and no inline image appears. The log gets "ShowNotification big_picture invalid:", and res becomes this payload, so clicking the toast reports msg_id 5 with action "Notification".

Several comments become false, and I fix each of them. The header said ShowNotification deserializes into res, and that reported button texts come from the payload most recently passed in. Both now need "shown". The doc comment on res says ShowNotification overwrites it. The msg_id comment says res has already been replaced. The catch comment names image paths rejected by Uri as a cause, and that no longer reaches the catch. It should instead say that res keeps the last shown payload.

Some edge cases stay as they are on purpose. A null ress string is still logged and returns early. JSON that fails to parse, or "extra": null, still throws inside DeserializeObject and is logged by the catch, now without touching res. If Show itself fails, for example because the notification platform is unavailable, the catch logs it and res keeps the earlier payload. That is the right outcome, since no new toast exists.

A test should pin down several things. A msg_id 0 payload after a shown payload leaves the next SendEvent carrying the first payload's msg_id. A pc_show_type "1" payload without big_picture, and a two-button payload with image_url "relative.png", both reach Show and produce one LogEvent line naming the bad field. A payload with "pc_left_button_text": null, clicked on OkNotify, leaves action_desc at its previous value and serialises the button text as "". A malformed JSON string must not change what a subsequent click reports.

@@ -1,16 +1,19 @@
 /*
  * Shows Windows toast notifications from a JSON payload and reports the user's clicks back as
- * JSON. ShowNotification deserializes the payload into the shared res field. It then builds either
- * an image-only toast or a text toast with two background-activated buttons, depending on
- * extra.pc_show_type. The constructor subscribes a handler to
+ * JSON. ShowNotification deserializes the payload and builds either an image-only toast or a text
+ * toast with two background-activated buttons, depending on extra.pc_show_type. Only once that
+ * toast has been shown does the payload replace the shared res field; rejected payloads and
+ * failed toasts leave res alone. Images that are missing or not absolute are left out of the
+ * toast instead of failing it. The constructor subscribes a handler to
  * ToastNotificationManagerCompat.OnActivated that reads the "action" argument, fills res.action
  * and res.action_desc, and raises SendEvent with res serialized. The reported button texts
- * therefore come from the payload most recently passed to ShowNotification. Failures go to
+ * therefore come from the payload most recently shown by ShowNotification. Failures go to
  * LogEvent rather than being thrown.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ToastNotification
 {
@@ -19,9 +22,9 @@
         public delegate void ToastMsgDelegate(string msg);
 
         /// <summary>
-        /// Shared state: ShowNotification overwrites it and the activation handler adds the action
-        /// fields before serializing it. It starts with a default Extra, so the handler can read
-        /// extra before any payload arrives.
+        /// Shared state: ShowNotification overwrites it after a toast has been shown, and the
+        /// activation handler adds the action fields before serializing it. It starts with a
+        /// default Extra, so the handler can read extra before any payload arrives.
         /// </summary>
         private GmpRes res = new();
 
@@ -153,59 +156,105 @@
                 }
 
 
-                res = JsonConvert.DeserializeObject<GmpRes>(ress);
+                GmpRes parsed = JsonConvert.DeserializeObject<GmpRes>(ress);
 
                 // A msg_id of 0, which includes JSON that omits msg_id, stops before any toast is
-                // shown, even though res has already been replaced.
-                if (res.msg_id == 0)
-                {
-                    _LogEvent?.Invoke("ShowNotification res.msg_id:" + res.msg_id.ToString());
+                // shown. res still holds the payload of the last toast shown, so clicks on that
+                // toast keep reporting its own fields.
+                if (parsed.msg_id == 0)
+                {
+                    _LogEvent?.Invoke("ShowNotification res.msg_id:" + parsed.msg_id.ToString());
                     return;
                 }
+
+                // Explicit JSON nulls in extra fall back to the values the Extra constructor uses,
+                // so neither the builder nor the activation handler sees them as null.
+                parsed.extra.pc_left_button_text ??= "";
+                parsed.extra.pc_right_button_text ??= "";
+                parsed.extra.pc_show_type ??= "0";
 
                 // The value "1" gives a title plus big_picture as an inline image. Any other
                 // value, including the default "0", gives the title, content, two buttons and a
                 // circular logo from image_url.
-                if (res.extra.pc_show_type == "1")
+                if (parsed.extra.pc_show_type == "1")
                 {
                     // The body argument "Notification" makes a click on the toast itself reach the
                     // handler's third branch.
-                    new ToastContentBuilder()
+                    ToastContentBuilder builder = new ToastContentBuilder()
                         .SetToastDuration(ToastDuration.Long)
                         .AddArgument("action", "Notification")
-                        .AddText(res.title)
-                        .AddInlineImage(new Uri(res.big_picture))
-                        .Show();
+                        .AddText(parsed.title ?? "");
+
+                    // A missing or non-absolute big_picture leaves out the image, not the toast.
+                    if (TryGetImageUri(parsed.big_picture, out Uri? bigPicture))
+                    {
+                        builder.AddInlineImage(bigPicture);
+                    }
+                    else
+                    {
+                        _LogEvent?.Invoke("ShowNotification big_picture invalid:" + parsed.big_picture);
+                    }
+
+                    builder.Show();
                 }
                 else
                 {
                     // The buttons carry the actions OkNotify and NoNotify, which the activation
                     // handler matches to pick the matching button text.
-                    new ToastContentBuilder()
+                    ToastContentBuilder builder = new ToastContentBuilder()
                         .SetToastDuration(ToastDuration.Long)
                         .AddArgument("action", "Notification")
-                        .AddText(res.title)
-                        .AddText(res.content)
+                        .AddText(parsed.title ?? "")
+                        .AddText(parsed.content ?? "")
                         .AddButton(new ToastButton()
-                           .SetContent(res.extra.pc_left_button_text)
+                           .SetContent(parsed.extra.pc_left_button_text)
                            .AddArgument("action", "OkNotify")
                            .SetBackgroundActivation())
                         .AddButton(new ToastButton()
-                            .SetContent(res.extra.pc_right_button_text)
+                            .SetContent(parsed.extra.pc_right_button_text)
                             .AddArgument("action", "NoNotify")
-                            .SetBackgroundActivation())
-                        .AddAppLogoOverride(new Uri(res.image_url), ToastGenericAppLogoCrop.Circle)
-                        .Show();
-                }
+                            .SetBackgroundActivation());
+
+                    // A missing or non-absolute image_url leaves out the logo, not the toast.
+                    if (TryGetImageUri(parsed.image_url, out Uri? logo))
+                    {
+                        builder.AddAppLogoOverride(logo, ToastGenericAppLogoCrop.Circle);
+                    }
+                    else
+                    {
+                        _LogEvent?.Invoke("ShowNotification image_url invalid:" + parsed.image_url);
+                    }
+
+                    builder.Show();
+                }
+
+                // Only a payload whose toast was shown becomes the one the activation handler
+                // reports.
+                res = parsed;
             }
             catch (Exception ex)
             {
-                // A bad JSON payload, or a null or malformed image path rejected by Uri, ends up
-                // here and is logged.
+                // A bad JSON payload, or a failure while building or showing the toast, ends up
+                // here and is logged. res keeps the payload of the last toast shown.
                 _LogEvent?.Invoke("ShowNotification Exception:" + ex.ToString());
             }
 
 
+        }
+
+        /// <summary>
+        /// Accepts non-blank absolute URIs and rooted file paths, the forms new Uri(string)
+        /// accepted before; anything else makes the caller show the toast without that image.
+        /// </summary>
+        private static bool TryGetImageUri(string? path, [NotNullWhen(true)] out Uri? uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(path, UriKind.Absolute, out uri);
         }
 
     }
